The data tests only read back entries the model explicitly assigned. Several things that a .NET caller regularly meets are never checked. An array indexed by an integer range, where every index so far is a string of S, is one. A list that is never filled, a boolean that is never set, and a record or array slot that is declared but never written are others. Wrong defaults or a broken range-indexed lookup would slip through. Please extend the data model and the tests so these cases are read back and pinned down, including the errors for bad indices on a range.

The shared model in Source already declares a finalized range R, but no array uses it as an index set. Every array lookup in the tests goes through S, which holds strings, or through a constant range: 1..3 as the second index of T and 1..2 for PA. A single integer index on an array over a named range is never tried. That is a distinct path through the wrappers: the value passed is an int, and it has to be matched against a range index set rather than resolved through a string set. I want an array over R in the model and checks that read it.

The second gap is defaults. Every scalar in Source is assigned, the list L gets three elements, and the only "never filled" case is the dynamic array E, whose index set Z stays empty. Nothing checks what an untouched static slot, an untouched record field, an empty list or an unset boolean reads as. PA comes close, since the comment says only PA(2).qty was set, but the test reads only PA(2) and never looks at PA(1). A caller walking a result usually meets exactly these untouched values, so they deserve their own checks.

I extend Source rather than write a second model. The first two existing tests load Source. The header comment and the summary on Source already frame it as the one model that declares every kind of structure, so the new structures belong there. Three declarations go in. N is an array(R) of integer, EL is a list of integer that is never appended to, and f is a boolean that is never assigned. One assignment goes in, forall(k in R | k <= 3) N(k) := k * k, placed right after R is set and finalized so that R is 1..4 when the loop runs. Filling only k up to 3 lets the same array serve two purposes. N(3) = 9 shows the range lookup works, and N(4) shows an unassigned static entry.

Adding identifiers does not disturb the existing checks. The first test looks identifiers up by name, and its presence loop only asks that each listed name be found, so extra identifiers pass. S, A, T, D and the rest get exactly the same assignments as before, so every existing expected value stays.

In the first test, right after the R checks, I read N and assert Dim 1, IsDynamic false, N.GetValueAsInteger(3) equal to 9, and index set values 1, 2, 3, 4. The IsDynamic expectation mirrors A. A is also declared over a set that is filled only at run time, and the test already asserts it is not dynamic, so an array over R should probably behave the same way. The index set check matches the existing T.IndexSets[0] check, but for a range it goes through GetValuesAsIntegers, as the R assertions already do.

The identifier class checks at the end of the first test also get sharper. "N", "EL" and "f" join the list of names that must appear in m.Identifiers. N must come back as an XPRMArray and EL as an XPRMList, alongside the existing checks for T, S, L and p. This tightens the checks and drops none of them.

The default values get a test of their own, placed after the first one. It loads Source, runs it and asserts RT_OK, as the first test does. It then checks four things. f reads false through AsBoolean. EL comes back as a list, not a failure, and has no elements when cast to XPRMValue. N.Indices still has 4 tuples, and N.GetValueAsInteger(4) is 0. PA(1), fetched with GetValue(1).AsRecord() and read through its own Fields["qty"], gives 0. I keep this in a separate method so a failure names the concern, reading unassigned data, instead of hiding among the populated values.

For the record I take the field handle from pa1.Fields. The existing comment on pa2 notes that the handle comes from the record itself and not from P, and I follow the same pattern. I avoid the string field name of PA(1), because its default is the empty string. I rely only on the integer default, where 0 is unambiguous.

Two example inputs show the difference. Today, asking for N(3) is impossible because N does not exist, and the lookup through TestSupport.Value would fail. With the new model, N(3) gives 9 and N(4) gives 0. Today, PA(1).qty exists in the running model but no check reads it. After the change it must read 0, so a regression that left garbage there or made the slot unreadable would fail a test.

Errors on the range belong in the mistakes test. It already checks that "z", which is not in S, makes T.GetValue throw, and that giving one index to the two-dimensional T throws. I add the matching cases for a range. N.GetValue(5) is outside 1..4, and N.GetValue(1, 1) gives two indices to a one-dimensional array. Both should raise XPRMException, just as the string-indexed cases do, and I assert that with Assert.Throws<XPRMException>. I insert these before the FindTypeCode check so that the index errors stay together.

One edge case needs thought: could N(4) be missing rather than zero? That would happen if N were created as a dynamic array. The first test's IsDynamic false assertion guards this. If the library ever reported N as dynamic, that assertion fails with a clear message, which explains the default read in the new test if that becomes confusing. N.Indices.Count of 4 also pins down that the slot exists, in the same way A.Indices.Count of 3 does for S.

I considered testing defaults in a small separate model written inside the new test, as the memblk test does. That would duplicate declarations and leave the shared model's documentation claiming coverage it lacks. The memblk test has its own source only because it needs line numbers for breakpoints, which does not apply here.

The comments need updating too. The header now lists a second test for unassigned entries, which makes the mistakes test the third and the memblk test the fourth, and it mentions the array over the range. The summary on Source explains where 9 comes from and why N(4), EL, f and PA(1) keep their defaults. Without that, the expected numbers in the new asserts would look arbitrary.

No callers of these tests exist elsewhere in the program, and Source stays internal with the same name, so nothing outside this class is affected. The only visible effects are the extra model identifiers, the new test method, and the added assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks reading model data from .NET after a run. One model declares a constant, sets, a range,
- * static and dynamic arrays, a list, records, a text and scalars. The first test reads each of
- * them back through the typed wrappers and checks values, flags and identifier classes. A second
- * test checks that bad names, indices and type names raise XPRMException. A third edits a memblk
- * from a debugger callback while the model is running.
+ * static and dynamic arrays (one of them indexed by the range), lists, records, a text and
+ * scalars. The first test reads each of them back through the typed wrappers and checks values,
+ * flags and identifier classes. A second test checks that entries the model never assigns read
+ * as their defaults. A third checks that bad names, indices and type names raise XPRMException.
+ * A fourth edits a memblk from a debugger callback while the model is running.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         /// The expected values come from this model: every A(k) gets getsize(S) * 1.5 = 4.5 before
         /// A("b") is overwritten with 2.25. T(k, j) = j * 10, so T("c", 3) = 30, while T("a", 2) is
         /// then set to 7. i = C + 1 = 11. D gets only "c", and E's index set Z is never filled.
+        /// N(k) = k * k is assigned only for k <= 3 of the range R, so N(3) = 9 and N(4) is left
+        /// unassigned. EL, f and PA(1) are declared but never assigned, so they keep their
+        /// default values.
         /// </summary>
         internal const string Source =
             "model data\n" +
@@ -34,14 +38,18 @@
             "  D: dynamic array(S) of string\n" +
             "  Z: set of string\n  E: dynamic array(Z) of real\n" +
             "  L: list of integer\n" +
+            "  EL: list of integer\n" +
+            "  N: array(R) of integer\n" +
             "  P = record\n   name: string\n   qty: integer\n  end-record\n" +
             "  p: P\n" +
             "  PA: array(1..2) of P\n" +
             "  t: text\n" +
             "  i: integer\n  r: real\n  s: string\n  b: boolean\n" +
+            "  f: boolean\n" +
             " end-declarations\n" +
             " S := {\"a\", \"b\", \"c\"}\n" +
             " R := 1..4\n finalize(R)\n" +
+            " forall(k in R | k <= 3) N(k) := k * k\n" +
             " forall(k in S) A(k) := getsize(S) * 1.5\n" +
             " A(\"b\") := 2.25\n" +
             " forall(k in S, j in 1..3) T(k, j) := j * 10\n" +
@@ -90,6 +98,14 @@
                 Assert.False(R.IsDynamic);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, R.GetValuesAsIntegers());
 
+                // N is indexed by the range R, so a single integer index selects the entry, and
+                // its index set reads back as the integers of R.
+                XPRMArray N = TestSupport.Value(m, "N").AsArray();
+                Assert.Equal(1, N.Dim);
+                Assert.False(N.IsDynamic);
+                Assert.Equal(9, N.GetValueAsInteger(3));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, N.IndexSets[0].GetValuesAsIntegers());
+
                 XPRMArray A = TestSupport.Value(m, "A").AsArray();
                 Assert.Equal(1, A.Dim);
                 Assert.False(A.IsDynamic);
@@ -142,13 +158,44 @@
                 Dictionary<string, Type> kinds = new Dictionary<string, Type>();
                 foreach (XPRMIdentifier id in m.Identifiers)
                     kinds[id.Name] = id.GetType();
-                foreach (string name in new[] { "C", "S", "R", "A", "T", "D", "L", "p", "PA", "t", "i", "r", "s", "b" })
+                foreach (string name in new[] { "C", "S", "R", "A", "T", "D", "L", "EL", "N", "p", "PA", "t", "i", "r", "s", "b", "f" })
                     Assert.True(kinds.ContainsKey(name), name);
                 Assert.True(typeof(XPRMArray).IsAssignableFrom(kinds["T"]));
+                Assert.True(typeof(XPRMArray).IsAssignableFrom(kinds["N"]));
                 Assert.True(typeof(XPRMSet).IsAssignableFrom(kinds["S"]));
                 Assert.True(typeof(XPRMList).IsAssignableFrom(kinds["L"]));
+                Assert.True(typeof(XPRMList).IsAssignableFrom(kinds["EL"]));
                 Assert.True(typeof(XPRMRecord).IsAssignableFrom(kinds["p"]));
                 Assert.Equal(XPRMVarType.INT, m.FindTypeCode("integer"));
+            }
+        }
+
+        [Fact]
+        public void UnassignedEntriesReadAsDefaults()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                XPRMModel m = TestSupport.Load(xprm, Source);
+                m.Run();
+                Assert.Equal(XPRMRunResult.RT_OK, m.ExecStatus);
+
+                // f is declared but never assigned, so it reads as false.
+                Assert.False(TestSupport.Value(m, "f").AsBoolean());
+
+                // EL is never appended to. It still reads as a list, which has no elements.
+                XPRMList EL = TestSupport.Value(m, "EL").AsList();
+                Assert.Empty(EL.Cast<XPRMValue>());
+
+                // N is only assigned for k <= 3. The static array still has a slot for each of
+                // the 4 elements of R, and the unassigned N(4) reads as 0.
+                XPRMArray N = TestSupport.Value(m, "N").AsArray();
+                Assert.Equal(4, N.Indices.Count);
+                Assert.Equal(0, N.GetValueAsInteger(4));
+
+                // Only PA(2).qty was set, so PA(1).qty keeps the integer default 0. As for PA(2),
+                // the field handle comes from the record itself.
+                XPRMRecord pa1 = TestSupport.Value(m, "PA").AsArray().GetValue(1).AsRecord();
+                Assert.Equal(0, pa1.GetValueAsInteger(pa1.Fields["qty"]));
             }
         }
 
@@ -169,6 +216,11 @@
                 Assert.Throws<XPRMException>(() => T.GetValue("z", 1));
                 Assert.Throws<XPRMException>(() => T.GetValue("a"));
                 Assert.Throws<XPRMException>(() => T.GetValue(new object(), 1));
+                // 5 lies outside the range R = 1..4, and N has only one dimension, so both lookups
+                // throw just as the string-indexed ones on T do.
+                XPRMArray N = TestSupport.Value(m, "N").AsArray();
+                Assert.Throws<XPRMException>(() => N.GetValue(5));
+                Assert.Throws<XPRMException>(() => N.GetValue(1, 1));
                 Assert.Throws<XPRMException>(() => m.FindTypeCode("nosuchtype"));
             }
         }
